Every SyncClientBase over the same client type shares one static lock and one static wait handle. A call through one instance therefore waits for a call through any other instance to finish. Disposing one instance can also wake a call that belongs to another, which then crashes with a NullReferenceException. A call abandoned by its own Dispose fails the same way.

Calls through different instances should be independent, and Dispose should only release calls on its own instance. A call that Dispose cuts short should fail with an ObjectDisposedException instead of a null dereference. Results and service faults for normal calls stay as they are.

Invoke turns an event-based asynchronous proxy method into a blocking call. It finds the Completed event by naming convention and attaches a handler that stores the event args and signals a wait handle. It then starts the Async method and blocks until that handle is set. The problem is where the lock and the handle live. Both `DownloadLock` and `DownloadWait` are static, and a static constructor creates them. Every instance of the same closed generic type shares them, for example every `SyncClientBase<GreetingClient, IGreetingService>`.

That sharing causes two separate faults. The first is needless serialization. Take two instances A and B over `GreetingClient`, each with its own proxy. Thread 1 blocks in `A.Invoke` on `GetGreetingAsync`. Thread 2 then calls `B.Invoke` and sits on `lock (DownloadLock)` until A's completion arrives, even though the two proxies have nothing to do with each other. One slow service call stalls every other client of the same type in the process.

The second fault is worse. `Dispose` calls `DownloadWait.Set()` so that a blocked call does not hang forever, but the handle it sets is the shared one. Suppose thread 1 is waiting in `A.Invoke` and B gets disposed. B's `Dispose` sets `DownloadWait` and thread 1 wakes up. Its handler never ran, so `asyncResponse` is still null, and `asyncResponse.Error` throws a NullReferenceException. A's call was healthy, and disposing an unrelated object killed it. The current code even notes that the Reset exists because a stray Dispose signal can be left behind, which is the same leak seen from the other side.

Even when a Dispose hits its own instance, the outcome is poor. Dispose sets the handle and then nulls `Proxy`. The woken thread then calls `asyncEvent.RemoveEventHandler(Proxy, eventHandler)` in the finally block. Depending on timing it passes a null target, which makes reflection throw instead of removing the handler. If that step survives, the null `asyncResponse` throws a NullReferenceException. A caller gets one of two confusing exceptions for what is simply "the client went away".

Could I just make the two static fields instance fields and keep the rest? That gets close, but an AutoResetEvent shared across an instance's calls still carries stale signals from one call to the next, which is why the Reset line exists at all. A handler that outlives its call could also set the handle for the next call. I prefer a fresh ManualResetEvent for each call. Nothing but that call's own completion, or its own instance's Dispose, can ever set it, so the Reset step simply goes away.

The lock itself does not go away; it becomes an instance field, `invokeLock`. Serialization within one instance is still needed. The handler is attached to the Completed event of one proxy, and two overlapping calls to the same method on that proxy would each see both completions. That leaves the current rule, one call at a time, in place per proxy and no longer per type.

Dispose needs to reach the handle of the call in progress. It cannot take `invokeLock` for that, because that lock is held for the whole blocking wait and Dispose would hang until the call finished. So I add a second, short-lived `stateLock`, which guards a `pendingWait` reference and a `disposed` flag. Invoke publishes its handle in `pendingWait` before it attaches the handler. Dispose, under `stateLock`, sets `disposed` and signals `pendingWait` if there is one. On an idle instance `pendingWait` is null, so Dispose signals nothing and no stray signal is left for anyone.

Closing the per-call handle has to be safe, because there are two late writers. Dispose could call Set just as Invoke closes the handle. The Completed event could also be raised on a worker thread after its call gave up, since an event's invocation list can be snapshotted before the handler is removed. Both writers go through `stateLock` and only touch the handle while `pendingWait` still refers to it. The handler compares `pendingWait` with its own `callWait` and returns early otherwise. The finally block removes the handler, clears `pendingWait` under the lock, and only then closes the handle. After that point nothing can signal a closed handle. Writing `asyncResponse` under the same lock also means the waiting thread sees the value once it passes the lock in the finally block.

I also keep the proxy in a local, `proxy`, which is read once before the event lookup. Attaching, invoking and detaching then all use the same object, even if Dispose clears the property in the middle. The null target in `RemoveEventHandler` cannot happen any more. Because the handler must be removed and the handle closed whatever happens, I move the start of the try block above the registration. A failure in `AddEventHandler` is now cleaned up too. Removing a handler that was never attached is harmless.

There is a small window where Dispose runs after `proxy` is read but before `pendingWait` is published. Dispose would then find nothing to signal, and the call would wait forever. To close it, Invoke checks `disposed` while it publishes its handle and sets the handle at once if the flag is already true. The call then falls through without waiting. The proxy method may still start in that window, but its completion is ignored or lands before the handle is retired, and either way the caller is not left hanging.

When the wait ends without a completion, `asyncResponse` is null. This now happens only when this instance's Dispose released the call, so I throw an ObjectDisposedException there before the `Error` check. That is the one change a caller can observe: where the old code threw a NullReferenceException or a reflection exception, the abandoned call now reports that the client was disposed. A completed call behaves exactly as before. Its `Error` is still rethrown as the same object, and otherwise the event args are returned, so `Result` is 42 for `AddAsync(20, 22)` and "hello" for `GetGreetingAsync`. Callers that set `Error` to a FaultException still get that very instance back. A second client created after the first one is disposed still works, because it has its own lock and no shared handle to inherit a signal from.

Two scenarios show the difference. In the first, thread 1 waits in `A.Invoke` while B is disposed. Before, thread 1 wakes with a null response and throws a NullReferenceException. After, B's `pendingWait` is null, so its Dispose signals nothing and thread 1 keeps waiting for its own completion. In the second, A is disposed while its own call waits. Before, the caller gets a NullReferenceException or a failure from removing a handler on a null target. After, the caller gets an ObjectDisposedException naming the SyncClientBase type, and the handler is still detached from the proxy.

Some things stay as they are and should be said plainly. The naming-convention lookup, the null return for a non-call expression, and the argument evaluation are untouched. The deadlock described in the wait comment also remains: if the completion is marshalled to the blocked thread, it never arrives. I only adjust that comment to say it is this instance's Dispose that can release the wait. Tests should pin down the cross-instance cases. A call on one instance must not wait for a blocked call on another. Disposing an idle instance must leave another instance's pending call waiting. Disposing an instance during its own call must surface ObjectDisposedException.

@@ -16,17 +16,20 @@
         where TServiceInterface : class
     {
         /// <summary>
-        /// Both fields are static, so all instances sharing one closed generic type also share this
-        /// lock and wait handle.
+        /// Serializes the calls made through this instance only; calls made through other instances
+        /// have their own lock and do not wait on it.
         /// </summary>
-        private static readonly object DownloadLock;
-        private static readonly AutoResetEvent DownloadWait;
+        private readonly object invokeLock = new object();
 
-        static SyncClientBase()
-        {
-            DownloadLock = new object();
-            DownloadWait = new AutoResetEvent(false);
-        }
+        /// <summary>
+        /// Guards pendingWait and disposed. It is held only briefly, so Dispose can take it while a
+        /// call is blocked in Invoke.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        // Wait handle of the call currently blocked in Invoke on this instance, or null.
+        private ManualResetEvent pendingWait;
+        private bool disposed;
 
         public SyncClientBase()
         {
@@ -47,9 +50,14 @@
             {
                 if (Proxy != null)
                 {
-                    // Releases any thread blocked in Invoke, which would otherwise wait forever
-                    // once the proxy is gone.
-                    DownloadWait.Set(); // Just in case we need to unblock our dataDownloadWait calls.
+                    lock (stateLock)
+                    {
+                        disposed = true;
+                        // Releases the call blocked in Invoke on this instance, which would otherwise
+                        // wait forever once the proxy is gone. Calls on other instances are untouched.
+                        if (pendingWait != null)
+                            pendingWait.Set();
+                    }
 
                     Proxy = null;
                 }
@@ -79,44 +87,72 @@
 
             // derive the name of the completed event, by replacing the Async suffix with Completed 
             string completedEventName = method.Name.Replace(AsyncMethodSuffix, EventHandlerSuffix);
+            // Keep the proxy in a local, since Dispose may clear the property while this call waits.
+            TClientBase proxy = Proxy;
             // Get the EventInfo for the named event on the type
-            EventInfo asyncEvent = Proxy.GetType().GetEvent(completedEventName);
+            EventInfo asyncEvent = proxy.GetType().GetEvent(completedEventName);
 
             // The handler below sets this variable before it signals, so it holds the event args
             // once the wait returns.
             TResult asyncResponse = null;
 
-            // Calls are made one at a time, so the single shared wait handle cannot be signalled
-            // by another call's completion.
-            lock (DownloadLock)
+            // Calls through one instance are made one at a time, so a completion of the same event
+            // cannot be taken for another call's. Other instances have their own lock.
+            lock (invokeLock)
             {
+                // Each call gets its own wait handle, so a signal meant for another call or another
+                // instance cannot release it.
+                ManualResetEvent callWait = new ManualResetEvent(false);
                 EventHandler<TResult> eventHandler = (s, e) =>
                 {
-                    asyncResponse = e;
-                    DownloadWait.Set();
+                    lock (stateLock)
+                    {
+                        // A completion that arrives after the call stopped waiting is ignored, since
+                        // its wait handle may already be closed.
+                        if (pendingWait != callWait) return;
+                        asyncResponse = e;
+                        callWait.Set();
+                    }
                 };
 
-                // A signal that Dispose left when no call was waiting is cleared first.
-                DownloadWait.Reset();
-                // Add the generated event handler
-                asyncEvent.AddEventHandler(Proxy, eventHandler);
                 try
                 {
+                    lock (stateLock)
+                    {
+                        pendingWait = callWait;
+                        // If Dispose has already run, nothing would signal this call later.
+                        if (disposed)
+                            callWait.Set();
+                    }
+
+                    // Add the generated event handler
+                    asyncEvent.AddEventHandler(proxy, eventHandler);
                     // Invoke the method with the arguments written in the expression
-                    method.Invoke(Proxy, methodCallEx.Arguments.Select(a => Expression.Lambda(a).Compile().DynamicInvoke()).ToArray());
-                    // This blocks the calling thread until the Completed event fires or Dispose sets
-                    // the handle. If the completion is marshalled to the thread that is blocked here,
-                    // it never arrives.
-                    DownloadWait.WaitOne();
+                    method.Invoke(proxy, methodCallEx.Arguments.Select(a => Expression.Lambda(a).Compile().DynamicInvoke()).ToArray());
+                    // This blocks the calling thread until the Completed event fires or Dispose of this
+                    // instance sets the handle. If the completion is marshalled to the thread that is
+                    // blocked here, it never arrives.
+                    callWait.WaitOne();
                 }
                 finally
                 {
                     // remove the generated event handler
-                    asyncEvent.RemoveEventHandler(Proxy, eventHandler);
+                    asyncEvent.RemoveEventHandler(proxy, eventHandler);
+
+                    // Once pendingWait no longer refers to the handle, neither Dispose nor a late
+                    // completion touches it, so it can be closed safely.
+                    lock (stateLock)
+                    {
+                        pendingWait = null;
+                    }
+                    callWait.Close();
                 }
 
-                // If Dispose released the wait before any completion arrived, asyncResponse is
-                // still null at this point.
+                // If Dispose released the wait before any completion arrived, the call was
+                // abandoned rather than failed.
+                if (asyncResponse == null)
+                    throw new ObjectDisposedException(GetType().Name);
+
                 if (asyncResponse.Error != null)
                     throw asyncResponse.Error;
 
